A puzzle element knows its byte and whether it is filled, but not where the value came from. A clue printed in the puzzle and a number entered later are identical, so code that resets a game or protects the clues has to keep a second record. Let an element be marked as one of the puzzle's givens, either when it is created or once it already holds a value, and let callers ask about it. An empty element must never count as a given, and overwriting a value makes it an ordinary entry. Existing construction, conversion and comparison with the operators must behave as today.

The structure carries two pieces of state today: the byte in _b and the flag _hasValue, which every write derives from whether the byte is zero. That answers whether a cell is filled and with what, and nothing more. If a puzzle starts with a 5 in one cell and a player puts a 5 in another, both elements end up as _b = 5 and _hasValue = true, and no question put to the element can separate them.

The missing fact matters as soon as something wants to treat the two differently, for example clearing only what was entered, or drawing clues in another style. I know that callers empty a cell by storing new SudokuByte(0), and at that moment the element itself cannot say whether it was a clue. Without help here, the surrounding code probably has to compare against a separate copy of the starting puzzle.

I add a third field, _given, and keep it under the same discipline as _hasValue: every place that writes the byte also settles the mark. A parallel array of flags kept by callers would work too, but it could drift out of step with the elements whenever one is replaced. Inside the structure, the mark travels with the value whenever an element is copied.

The mark needs an explicit way in, because a bare byte says nothing about its origin. I give the structure a second constructor taking the byte and a bool, and have the existing one-argument constructor forward to it with false. I prefer that to an optional parameter on the existing constructor, since the one-argument signature then remains as it is for anything already compiled against it. Callers writing new SudokuByte((byte)(number + 1)) get an unmarked element, which is right for a number a solving technique has worked out.

Zero is the first edge case. The type already treats zero as absence, so an empty given would be a contradiction. The new constructor stores the mark only if it is requested and the byte is nonzero. So new SudokuByte(0, true) yields _b = 0, _hasValue = false and _given = false, the same as new SudokuByte(0). I choose this over throwing because the present constructor quietly turns zero into an empty element, and because loading a whole grid as clues becomes one uniform step with no special case for blanks.

The Value setter is the second. Take an element built as new SudokuByte(5, true) and then assigned Value = 7. If the setter touched only the byte and _hasValue, the 7 would inherit the mark and pass for a clue. So the setter clears _given, leaving 7, filled and not a given. Refusing the assignment is the other option, but the setter accepts any byte today, and a refusal would protect little, since replacing the whole element in an array bypasses the setter anyway. Whether a clue may be changed is a decision for the code that owns the board.

The implicit conversion from byte needs attention for a different reason. It declares a local sdk and fills it field by field, and C# requires every field of such a local to be assigned before it is returned, so a new field left out there stops the file from compiling. Setting it to false is also the right meaning: an element made by assigning the byte 5 comes out filled with 5 and unmarked.

For reading, I expose IsGiven next to HasValue in the same style. I also add AsGiven, which returns a marked copy built from the stored byte. It serves the case where someone types in a puzzle and then starts playing it: the filled cells become clues, and blank ones stay blank because zero goes through the same rule. Returning a copy rather than changing the element in place avoids the trap of altering a temporary copy of a structure and losing the result.

Comparison keeps its meaning. The == and != operators work from the has-value flag and the bytes, so a given 5 and an entered 5 are still equal, which is what checking a board against a solution wants. The Equals that the structure inherits compares all fields, so it does distinguish them once marks are in use. Nothing built in the existing ways is marked, so current results hold, but I state the difference in the remarks on IsGiven so that nobody is surprised by it.

Tests should pin down that new SudokuByte(5) and a converted byte 5 are not givens, that new SudokuByte(5, true) is one and still reads back 5, and that a zero passed with true is empty and unmarked. They should also check that assigning Value drops the mark, that AsGiven leaves its source untouched and keeps an empty element empty, and that a given and an entry with the same byte compare equal with ==. Saving probably needs separate thought, as the writer I know of emits only a digit per filled cell, so the mark does not survive in that format.

@@ -1,8 +1,12 @@
 /*
- * Holds one byte element of the puzzle in which zero stands for an empty cell. The constructor,
+ * Holds one byte element of the puzzle in which zero stands for an empty cell. The constructors,
  * the Value setter and the implicit conversion from byte all set the has-value flag from value !=
  * 0, so a zero can never be stored as a present value. Reading Value on an empty element throws,
  * and the equality operators check the flag before comparing any bytes.
+ *
+ * An element can also be marked as a given, that is, a clue that belongs to the puzzle itself. The
+ * mark has to be asked for: plain construction, conversion from byte and the Value setter all
+ * leave the element unmarked, and an empty element never carries the mark.
  */
 namespace Syrobex.iSudoku.ElementType {
     using System;
@@ -15,6 +19,7 @@
     {
         private byte _b;
         private bool _hasValue;
+        private bool _given;
 
         /// <summary>
         /// Initializes a new instance of the SudokuByte structure to the
@@ -22,11 +27,26 @@
         /// </summary>
         /// <param name="b">A value type.</param>
         public SudokuByte(byte b)
+            : this(b, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SudokuByte structure to the
+        /// specified value and states whether it is a given of the puzzle.
+        /// </summary>
+        /// <param name="b">A value type.</param>
+        /// <param name="given">
+        /// true to mark the element as a given; ignored if b is zero.
+        /// </param>
+        public SudokuByte(byte b, bool given)
         {
             _b = b;
             // Zero becomes empty here; default(SudokuByte) is empty as well, since its fields
             // start as 0 and false.
             _hasValue = (b != 0);
+            // An empty cell cannot be a clue, whatever the caller asks for.
+            _given = (given && b != 0);
         }
 
         /// <summary>
@@ -45,6 +65,8 @@
             set {
                 _b = value;
                 _hasValue = (value != 0);
+                // The new value is an entry, even if it replaces a clue.
+                _given = false;
             }
         }
 
@@ -59,6 +81,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current SudokuByte
+        /// structure is a clue of the puzzle, as opposed to a value that
+        /// was entered later. An empty element is never a given.
+        /// </summary>
+        /// <remarks>
+        /// The == and != operators ignore this mark. The inherited Equals
+        /// compares every field, so it does tell a given from an entry.
+        /// </remarks>
+        public bool IsGiven {
+            get {
+                return _given;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current SudokuByte structure that is
+        /// marked as a given. The copy of an empty element stays empty
+        /// and unmarked.
+        /// </summary>
+        public SudokuByte AsGiven() {
+            return new SudokuByte(_b, true);
+        }
+
+        /// <summary>
         /// Unlike Value, this returns the stored byte with no check, so an empty element yields 0
         /// rather than throwing.
         /// </summary>
@@ -70,6 +116,8 @@
             SudokuByte sdk;
             sdk._b = b;
             sdk._hasValue = (b != 0);
+            // A bare byte does not say that it is a clue.
+            sdk._given = false;
             return sdk;
         }
 
